The skin window's tests always play from a rich save: every boot hands the player 5000 gold and 100 crystals. Nothing therefore covers a player who cannot pay for a skin, a skill fusion or an extra skill slot, nor one who holds exactly the price. A purchase that went through on too little money, or was refused at the exact price, would go unnoticed. We want all three purchases checked at both sides of that limit: the exact price buys and leaves nothing, and one coin less changes nothing. Existing tests should keep their starting money.

Boot writes the whole save as one piece of JSON text, and the money in it is fixed: the currency is 5000 and the crystals are 100, both typed into the string literal. OpenSkinWindow calls Boot with only the skins, skills and parts, so every test that starts in the skin window starts equally rich. No test can say that its player is poor.

That matters because paying is a step in this window that can be refused for a reason outside the window itself. With 100 crystals in hand, buying something for 20 leaves 80 whether the game compares the purse with the price correctly, compares it wrongly by one, or does not compare at all. The same holds for a fusion costing 100 gold out of 5000. The present setup cannot tell these three behaviours apart.

The values worth testing sit right at the price. A purse equal to the price must buy and end at zero, which catches a strict comparison where an inclusive one is meant. A purse one below must buy nothing, which catches a missing check or an off-by-one in the other direction. Larger shortfalls add little, so I keep two cases per purchase and put each pair in a theory with its expected outcome beside the starting amount.

To get there the save needs a variable purse. I give Boot two optional parameters, gold and crystals, defaulting to 5000 and 100, and put them after player. Every call that passes its arguments by position today still means what it means now, and a call that names neither amount produces the same save text as before. OpenSkinWindow takes the same two after parts and hands them on, with an empty player fragment in between, which is also Boot's own default.

The player fragment looks like a way to avoid new parameters, since it is spliced in raw after the crystals. A test could pass a second crystals entry through it. But the object would then hold the same key twice, and the result would depend on how the save reader treats duplicates. For gold it would mean repeating the nested currency object as well. Named amounts say what the test means and leave the JSON well formed.

Take crystals as the example. Today the text always contains 'crystals':100, so buying ronin for 20 can only end at 80. With crystals set to 20 the text contains 'crystals':20 and the test expects 0 left, ronin opened and ronin worn. With 19 it contains 'crystals':19 and the test expects 19 still there, ronin not opened and the default skin still current. The gold in both saves stays at 5000, so nothing else about the player differs.

The fusion works the same way in the other currency. Three ice balls are in the save, one goes into the slot, and two stay in the inventory. With 100 gold, dragging another onto the fuse area should leave 0 gold, a skill of value 2 and one spare. With 99 gold the purse should stay at 99, the equipped skill at value 1, and both spares should remain. The spare count is the part I care about most: a refusal that still swallowed the dragged skill would be a nasty loss for the player, and the gold alone would not reveal it.

For the slot, the shop is opened through the plus button, and I check that it is centered on defaultSlot before buying. Otherwise the poor case could pass simply because some other offer was tapped. With 20 crystals the default skin should end with two slots and an empty purse; with 19 it should keep its single slot and all 19 crystals.

How the game turns a poor player away is something I deliberately leave open. It probably either ignores the tap, shows a message or leads to an offer of more money, and I have not settled which. So I do not assert the return value of the paying tap or drag, and after it I read only the model: purse, inventory, current skin and slots. Reading the window's text at that point could fail only because another window had come up in front.

Leaving the return value unchecked raises the worry that a refusal might pass because the tap missed its target. Pairing the cases answers that. Both run the same steps on the same paths, so if the path to the button or the fuse area were wrong, the exact-price case would fail. The checks before payment, on ronin's price, the tooltip's title and the centered offer, also confirm that each purchase is really on the table.

Some of the expectations rest on game code that still has to be checked by running these tests, in particular that all three purchases refuse a short purse rather than letting it go negative. That is the only sensible behaviour for a shop, so if a case fails I would read it as a defect in the game and would not bend the expected values to fit.

Apart from the theories, only the comment above Boot has to follow, because it states the 5000 gold and 100 crystals as fixed facts and they become defaults. The amounts are integers, so joining them into the string yields plain digits with no separators. I also prefer separate theories to lowering the money in the existing tests: those follow each purchase through the window's own display, and the new ones stay narrow, concerned only with whether the money suffices.

@@ -22,9 +22,11 @@
     const string Slot = Window + "/SkinInfo/BonusSlots/Grid/BonusSlotTemplate(Clone)";
     const string Parts = "Level/UIRoot/ChooseSkinModificationsWindow";
 
-    // Boots into the main menu a save holding the skins, skills and default-skin parts named, 5000 gold, 100
-    // crystals and the given PlayerInfo fields.
-    static GameHost Boot(string skins, string skills = "", string parts = "", string player = "")
+    // Boots into the main menu a save holding the skins, skills and default-skin parts named, the gold and
+    // crystals given and the given PlayerInfo fields. The default purse of 5000 gold and 100 crystals is for
+    // tests that are not about running short of money.
+    static GameHost Boot(string skins, string skills = "", string parts = "", string player = "",
+        int gold = 5000, int crystals = 100)
     {
         string data = Path.Combine(Path.GetTempPath(), "ninja-skins-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
@@ -34,7 +36,8 @@
             .Select(n => "{" + (group == "Bonuses" ? "'$type':'BonusInventoryItem','Value':1," : "") + "'ItemName':'Items." + group + "." + n + "','Count':1}"));
         // player is spliced in raw after the crystals, so it must start with a comma, e.g.
         // ",'experience':299".
-        File.WriteAllText(Path.Combine(data, "save.json"), "{'Nodes':{'Player.PlayerInfo':{'TutorialCompleted':true,'currency':{'currency':5000},'crystals':100" + player + "},"
+        File.WriteAllText(Path.Combine(data, "save.json"), "{'Nodes':{'Player.PlayerInfo':{'TutorialCompleted':true,"
+            + "'currency':{'currency':" + gold + "},'crystals':" + crystals + player + "},"
             + "'Inventory.Inventory':{'InventoryItems':{'Skin':[" + items("Skins", skins) + "],'Bonus':[" + items("Bonuses", skills)
             + "],'SkinModification':[" + items("SkinModification.default", parts) + "]}}}}");
         // TextWriter.Null throws the host's text away.
@@ -45,9 +48,10 @@
     }
 
     // The same, with the skin window opened from the main menu.
-    static GameHost OpenSkinWindow(string skins, string skills = "", string parts = "")
-    {
-        GameHost host = Boot(skins, skills, parts);
+    static GameHost OpenSkinWindow(string skins, string skills = "", string parts = "",
+        int gold = 5000, int crystals = 100)
+    {
+        GameHost host = Boot(skins, skills, parts, "", gold, crystals);
         Assert.True(host.Tap("Level/UIRoot/MainMenuWindow/ChooseSkinButton"));
         host.Wait(2);
         return host;
@@ -126,6 +130,25 @@
         Assert.Equal("ronin", Player.CurrentSkinID);
         // Two skins owned out of three.
         Assert.Contains(Window + "/SkinShopPanel/Count = \"2 / 3\"", host.Show());
+    }
+
+    [Theory]
+    [InlineData(20, 0, true)]
+    [InlineData(19, 19, false)]
+    public void ASkinIsBoughtOnlyWhenTheCrystalsCoverItsPrice(int crystals, int left, bool bought)
+    {
+        // Ronin costs 20 crystals: the first purse just covers it, the second is one short.
+        GameHost host = OpenSkinWindow("default", crystals: crystals);
+        host.Tap(Skins + "ronin");
+        host.Wait(1);
+        Assert.Contains(Window + "/SkinInfo/BuyButton/Price = \"20\"", host.Show());
+        // How the game turns a poor player away is left open, so only the outcome is checked.
+        host.Tap(Window + "/SkinInfo/BuyButton");
+        host.Wait(1);
+
+        Assert.Equal(left, Player.Crystals);
+        Assert.Equal(bought, PlayerController.Instance.Inventory.IsSkinOpened("ronin"));
+        Assert.Equal(bought ? "ronin" : "default", Player.CurrentSkinID);
     }
 
     [Fact]
@@ -241,6 +264,27 @@
         Assert.Contains(Slot + "/Level = \"LVL 2\"", host.Show());
     }
 
+    [Theory]
+    [InlineData(100, 0, 2f, 1)]
+    [InlineData(99, 99, 1f, 2)]
+    public void ASkillIsFusedOnlyWhenTheGoldCoversTheFee(int gold, int left, float level, int spares)
+    {
+        // Fusing onto a level-1 skill costs 100 gold. One ice ball is equipped, two are spare.
+        GameHost host = OpenSkinWindow("default", "IceBall IceBall IceBall", gold: gold);
+        host.Tap(CenteredSkill);
+        host.Wait(1);
+        Assert.True(host.Tap(Slot + "/Container/BonusSlotPanelItem"));
+        host.Wait(1);
+        Assert.Contains(Window + "/FuseToolTip/Container/Title = \"Ice ball\"", host.Show());
+        host.Drag(CenteredSkill, Window + "/FuseToolTip/Container/FuseArea");
+        host.Wait(1);
+
+        Assert.Equal(left, Player.Gold);
+        Assert.Equal(level, DefaultSkin.Bonuses[0].Value);
+        // A refused fusion must not use up the dragged skill.
+        Assert.Equal(spares, PlayerController.Instance.Inventory.Bonuses.Count);
+    }
+
     [Fact]
     public void SellingASkillPaysHalfAHundredGoldALevelValue()
     {
@@ -272,4 +316,22 @@
         Assert.False(EngineHost.Find(Window + "/SkinInfo/BonusSlots/Grid/Plus").activeSelf);
         Assert.Null(UnityEngine.Object.FindObjectOfType<ShopWindowView>());
     }
+
+    [Theory]
+    [InlineData(20, 0, 2)]
+    [InlineData(19, 19, 1)]
+    public void ASlotIsBoughtOnlyWhenTheCrystalsCoverItsPrice(int crystals, int left, int slots)
+    {
+        // The slot costs 20 crystals, and the default skin starts with one slot.
+        GameHost host = OpenSkinWindow("default", crystals: crystals);
+        Assert.True(host.Tap(Window + "/SkinInfo/BonusSlots/Grid/Plus"));
+        host.Wait(2);
+        ShopPanel shop = UnityEngine.Object.FindObjectOfType<ShopWindowView>().shopPanel;
+        Assert.Equal("defaultSlot", shop.CurrentModel.SKU);
+        host.Tap("Level/UIRoot/ShopWindow/ShopPanel/ItemsScroll/Grid/" + shop.CurrentItemObj.name + "/BuyButton");
+        host.Wait(2);
+
+        Assert.Equal(left, Player.Crystals);
+        Assert.Equal(slots, DefaultSkin.Bonuses.Count);
+    }
 }
